SetDigit on the score number view is an empty method, so the number of score digits cannot change once the screen is up. Assigning MaxDigit later only changes a number; no digit objects follow it. Make both take effect on a live view: digits appear or disappear to match, the current score stays shown, and a score that has finished counting does not start again. A negative count means zero. ViewDigit must match what is shown, including for a score of 0, where it currently keeps its old value. Initializing the digits twice must not leave duplicates.

The starting point is SetDigit, which has an empty body. A caller asking for eight digits gets no error and no digits. The other way to express the same wish is the MaxDigit setter, and that writes the maxDigit field and nothing else. Neither reaches the objects on screen, so the digit count is really fixed at the moment Initialize(int) runs.

The MaxDigit setter is the worse of the two, because it half works. SetNumber and ImmediateReflectionViewValue both loop up to maxDigit, while the cloned objects were made for whatever count Initialize(int) received. Raising the field after that makes the loops run past the digits that exist, which probably ends in an index or null exception on the next score. Lowering it makes the loops stop early and leaves the upper digits on screen with stale values.

Initialize(int) has a related mismatch. Its parameter hides the field of the same name, so calling it with a count other than the field's value builds one number of objects while the other loops use another. Calling it a second time also overwrites DigitObjectList with fresh clones without removing the earlier ones, which then stay in the scene with nothing driving them.

All of this comes from having no single place that ties the count, the game objects and the INumber array together. I want one private method that takes a count, destroys the surplus objects, resizes both arrays, stores maxDigit and creates what is missing. Initialize(int) and SetDigit then both go through it, and the MaxDigit setter simply calls SetDigit.

I considered hiding surplus digits instead of destroying them, which would make growing again cheaper. The trouble is completion. ScoreMenuViewModel checks manager.IsAllReflected before it goes on, and a hidden digit would probably never catch up with its value, because an inactive object gets no updates. Keeping it in the array risks a result screen that waits forever. Destroying it keeps the array honest, and changing the digit count is rare enough that the cost of a new clone does not matter.

Another option is to throw everything away and run the whole initialization again. That is less code, but every digit would restart from its cleared state, and the player would see the score vanish and count up again. Digits that survive the change should keep their objects and their progress, so only the difference is created or removed.

Creating a digit late has one trap. Initialize(int) ends by deactivating NumberProtoType, and a clone of an inactive object is normally inactive too. The creation code therefore activates the clone before it positions and initializes it. During the first build the prototype is still expected to be active, so that call should make no difference there. The position formula is the present one, the prototype's x minus the width times the index, so new digits continue to the left of the existing ones.

A new digit also has to start in the same state as the first ones. Today the parameterless Initialize reflects the digit immediately, sets it to 0 and clears its view. I move those three calls into a small helper and use it for late digits as well, so there is one definition of a fresh digit.

After the count changes the score has to be distributed again, so SetNumber needs to remember the last value it received. I make that field nullable, because before any score has arrived there is nothing to redisplay, and pushing a 0 through could turn deliberately cleared digits into visible zeros. When a value exists, SetDigit calls SetNumber with it. If IsAllReflected was true before the change, SetDigit also reflects the new state at once, so a finished score stays finished. If it was false, the digits go on counting as they would after a normal score update.

ViewDigit needs care in the same path. SetNumber returns early for 0 without touching it, and for other values it only assigns it when a digit is non-zero. Take a score of 1200 followed by 0. Today ViewDigit becomes 3 and stays 3. With the new lines the top digit starts at 0 for every call and is stored after the loop, so it goes from 3 to 0. The early return is then unnecessary, since the ordinary loop writes 0 to every digit anyway.

Shrinking makes that reset necessary rather than merely tidy. With eight digits and a score of 1000000, ViewDigit is 6. After SetDigit(6) the six remaining digits are all 0, and without a reset ViewDigit would still say 6, an index that no longer exists. With the new code it is 0. The score itself is kept in full, so a later SetDigit(8) brings the leading 1 back.

A growing example shows the main effect. With six digits and a score of 1234567, the digits from the right are 7, 6, 5, 4, 3, 2 and ViewDigit is 5. SetDigit(8) changes nothing today. Under the new lines two digits are created at indexes 6 and 7, the redistribution gives them 1 and 0, and ViewDigit becomes 6. How a leading 0 is drawn remains up to the digit view, as before.

Some calls need a defined answer. If nothing has been built yet, SetDigit only stores the count and the later initialization uses it, which is what assigning MaxDigit early does now. Asking for the current count returns without touching anything. Negative counts become 0, since an array cannot have a negative length; 0 itself is accepted because MaxDigit accepts it today. One thing still to check is whether anything already calls SetDigit through INumberManager with a meaning other than a digit count, because such a call has had no effect so far.

Tests should pin down growing from six to eight and shrinking from eight to six with the values above, checking each digit's Value, ViewDigit and the number of clones left after a frame. They should also cover a change made before the build, a change made before any score, a second Initialize(int) that leaves no extra clones, and a settled score for which IsAllReflected is still true right after SetDigit. That last case protects the flow in ScoreMenuViewModel.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// scoreの数を表示する
+/// 桁数はSetDigitまたはMaxDigitで表示中でも変更できる
 /// 
 /// </summary>
 public class ScoreNumberViewManager : ViewBase<ScoreMenuViewModel>, INumberManager
@@ -26,6 +27,11 @@
 
     private int viewDigit;
 
+    /// <summary>
+    /// 最後にSetNumberへ渡された値。まだ渡されていなければnull
+    /// </summary>
+    private long? currentNumber;
+
 
     public GameObject NumberProtoType
     {
@@ -33,10 +39,13 @@
         set { numberProtoType = value; }
     }
 
+    /// <summary>
+    /// 桁数。生成後に変更した場合は表示中の桁にも反映する
+    /// </summary>
     public int MaxDigit
     {
         get { return maxDigit; }
-        set { maxDigit = value; }
+        set { SetDigit(value); }
     }
 
     public INumber[] DigitList
@@ -75,26 +84,54 @@
 
     public void Initialize(int maxDigit)
     {
-
-        DigitObjectList = new GameObject[maxDigit];
-
-        Vector2 size = NumberProtoType.GetComponent<RectTransform>().sizeDelta;
-        for (int i = 0; i < maxDigit; i++)
-        {
-            DigitObjectList[i] = MenuManagerBase.Clone(NumberProtoType);
-            DigitList[i] = DigitObjectList[i].GetComponent<INumber>();
-            DigitObjectList[i].transform.localPosition = new Vector3(NumberProtoType.transform.localPosition.x - size.x * i, NumberProtoType.transform.localPosition.y);
-            DigitList[i].Initialize(i,0);
-        }
+        ResizeDigits(maxDigit);
         NumberProtoType.SetActive(false);
     }
 
+    /// <summary>
+    /// 表示する桁数を変更する
+    /// 表示中の値は新しい桁数で表示し直す
+    /// </summary>
+    /// <param name="value">桁数（負の値は0として扱う）</param>
     public void SetDigit(int value)
     {
+        int count = Mathf.Max(0, value);
+
+        // まだ桁を生成していなければ、初期化時にこの桁数で生成する
+        if (DigitObjectList == null)
+        {
+            maxDigit = count;
+            return;
+        }
+
+        int previousCount = DigitObjectList.Length;
+        if (count == previousCount) return;
+
+        bool wasAllReflected = IsAllReflected;
+
+        ResizeDigits(count);
+        for (int i = previousCount; i < count; i++)
+        {
+            ClearDigit(i);
+        }
+
+        // 値がまだ無ければ、表示し直すものは無い
+        if (currentNumber.HasValue == false) return;
+
+        SetNumber(currentNumber.Value);
+
+        // 表示し終わっていた値をもう一度カウントさせない
+        if (wasAllReflected)
+        {
+            ImmediateReflectionViewValue();
+        }
     }
 
     protected override bool IsView { get; set; }
 
+    /// <summary>
+    /// 表示中の値の最上位桁の位置（0始まり、全桁が0なら0）
+    /// </summary>
     public int ViewDigit
     {
         get { return viewDigit; }
@@ -103,24 +140,19 @@
 
     public void SetNumber(long value)
     {
-        if (value == 0)
-        {
-            for (int i = 0; i < maxDigit; i++)
-            {
-                DigitList[i].Value = 0;
-            }
-            return;
-        }
-
+        currentNumber = value;
+
+        int topDigit = 0;
         for (int i = 0; i < maxDigit; i++)
         {
             DigitList[i].Value = value % 10;
             if(DigitList[i].Value != 0)
             {
-                ViewDigit = i;
+                topDigit = i;
             }
             value /= 10;
         }
+        ViewDigit = topDigit;
     }
 
     protected override void Start()
@@ -131,6 +163,47 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// 桁のオブジェクトと配列をcountに合わせる
+    /// 余った桁は破棄し、足りない桁だけを生成する
+    /// </summary>
+    private void ResizeDigits(int count)
+    {
+        int previousCount = DigitObjectList == null ? 0 : DigitObjectList.Length;
+
+        for (int i = count; i < previousCount; i++)
+        {
+            GameObject.Destroy(DigitObjectList[i]);
+        }
+
+        System.Array.Resize(ref DigitObjectList, count);
+        System.Array.Resize(ref digitList, count);
+        maxDigit = count;
+
+        for (int i = previousCount; i < count; i++)
+        {
+            CreateDigit(i);
+        }
+    }
+
+    /// <summary>
+    /// 右からindex番目の桁を生成する
+    /// </summary>
+    private void CreateDigit(int index)
+    {
+        Vector2 size = NumberProtoType.GetComponent<RectTransform>().sizeDelta;
+        Vector3 origin = NumberProtoType.transform.localPosition;
+
+        GameObject digitObject = MenuManagerBase.Clone(NumberProtoType);
+        // 初期化後はプロトタイプが非アクティブなので、複製側を有効にする
+        digitObject.SetActive(true);
+        digitObject.transform.localPosition = new Vector3(origin.x - size.x * index, origin.y);
+
+        DigitObjectList[index] = digitObject;
+        DigitList[index] = digitObject.GetComponent<INumber>();
+        DigitList[index].Initialize(index, 0);
     }
 
     public void ImmediateReflectionViewValue()
@@ -148,12 +221,19 @@
         Initialize(MaxDigit);
         for (int i = 0; i < maxDigit; i++)
         {
-            ((ScoreNumberView)DigitList[i]).ImmediateReflectionViewValue();
-            ((ScoreNumberView)DigitList[i]).SetValue(0);
-            ((ScoreNumberView)DigitList[i]).ClearViewValue();
-        }
-
-
+            ClearDigit(i);
+        }
+    }
+
+    /// <summary>
+    /// 桁を値が入る前の状態にする
+    /// </summary>
+    private void ClearDigit(int index)
+    {
+        var digit = (ScoreNumberView)DigitList[index];
+        digit.ImmediateReflectionViewValue();
+        digit.SetValue(0);
+        digit.ClearViewValue();
     }
 
     protected override void Open()
